Playing back a replay log cannot be held still. Once a log is playing, every frame of the game loop moves the session on and plays whatever was recorded for that frame. Someone trying to see what a particular event does cannot freeze the session just before it, look around, and then go forward a frame at a time. The replay platform should let a running playback be paused, stepped forward by a number of frames while paused, and resumed. The caller should also be able to ask whether playback is paused. Normal playback, recording and the log format stay as they are.

Today the session frame of a replay is defined in one place: it is `platform.clock - platform.savedClock`. `record` and `play` both set `savedClock` to the current `clock`. `tick` increments `clock` once per game frame. `post` stamps a recorded event with that difference. `stop` writes the same difference into the `frames` attribute of the log. During playback, `tick` computes the frame, delivers every event up to that frame whose method is not Idle, and ends the playback once the frame passes `playbackFrames`.

Nothing in that flow can stop the session frame from moving while the game loop keeps running. The loop calls `replay.tick()` every frame, and the game also reads `clock` directly to stamp its own network parameters. So the answer is not to stop calling `tick` or to freeze `clock`. Either would change what the game sees. The clock has to keep counting real frames while the session frame stays put.

The clean lever is `savedClock`. If a paused `tick` still increments `clock` but increments `savedClock` too, their difference does not change and the session frame stays where it was paused. For the same reason, stepping forward while paused can decrement `savedClock` without touching `clock`, which moves the session frame on by one. I prefer this to a separate playback frame counter. Recording, playback and the written `frames` attribute all read the same difference, so they stay consistent with each other. Suppose a recording runs alongside a paused playback. Its events are stamped at the held frame, and the frames spent paused are not counted in its length. A recording made while watching a paused playback therefore lines up with the log being played instead of drifting by the length of the pause.

I also considered having `tick` simply return early when paused without touching `savedClock`. That would let the session frame jump forward by the whole pause on the first tick after `resume`. Every event recorded in that span would then arrive at once, which defeats the point of pausing.

To share the delivery logic between `tick` and stepping, I move the body that plays events up to a frame, and ends the playback past the end of the log, into a private helper. `tick` keeps its early return when nothing is playing. After that it either holds the frame, when paused, or calls the helper with the current session frame. The loop condition, the Idle check through `methodMode`, and the `frame > playbackFrames` end test stay exactly as they read now, with one addition: ending a playback also clears the pause flag. That way a later `play` never starts out paused.

The new public surface is small. `pause` sets the flag only when a playback is running, so pausing during a plain recording does nothing and cannot silently shift the recorded frames. `resume` clears the flag. `isPaused` reports true only while a playback exists and is held. `step(frames)` does nothing unless `isPaused()` holds. Otherwise it moves on one session frame at a time, each time decrementing `savedClock` and playing that frame through the helper, and the playback stays paused. It stops early if the helper ends the playback, because its loop checks `playback != null`. A count of zero or less runs no iteration. Stepping frame by frame instead of jumping straight to the target frame means the end test is checked on every frame. It also means that a step past the end of the log ends the playback on the first frame beyond it, as a running playback would.

Other state has to follow. `play` resets the flag next to `playbackCursor`, so loading a new log while paused starts it running. `stop` clears it next to `playback = null`, and `hide` goes through `stop`, so closing the window also clears the pause. The comment on `tick` currently says the clock moves on and then the events of the frame are played back. That is no longer the whole story, so I rewrite it to mention that a paused playback holds its session frame.

Here is an example of the present behaviour. A log is started when `clock` is 90, so `savedClock` is 90. After ten ticks `clock` is 100 and the session frame is 10. Every later tick plays the next frame, so the event recorded at frame 11 is delivered on the very next tick. Nothing can hold it off.

Here is the same case with the new behaviour. At frame 10 the caller pauses. The next tick makes `clock` 101 and `savedClock` 91, so the session frame is still 10 and the frame-11 event is not delivered. A hundred ticks later `clock` is 201 and `savedClock` 191, and the frame is still 10. `step(1)` then makes `savedClock` 190, the frame becomes 11, and the frame-11 event is delivered immediately, still paused. After `resume`, the next tick gives `clock` 202 against `savedClock` 190, which is frame 12. Playback carries on from there with no burst of skipped events.

Take a second case: a log whose `frames` is 12, paused at frame 10, with `step(5)` called. Frames 11 and 12 play normally. At frame 13 the helper sees `13 > 12`, sets `playback` to null, clears the flag and sets the global slot to Idle. The loop then stops, so the remaining two steps are not taken, and `isPaused` now returns false. This matches what would have happened through ticks.

I leave the delivery semantics of the modes alone. `tick`'s filter is still `methodMode(played.method) != ReplayMode.Idle`, and live `post` calls still reach the receiver whether or not playback is paused. Pausing freezes the replayed stream, not live input, and that is what someone inspecting a session needs. The `ReplayMode` values stay as they are, the log's element and attribute names stay as they are, and `NativePlatform`'s fields keep their meaning, since `clock` still counts frames run by the loop. The comment on `savedClock` calls it the frame at which the running session started. Strictly speaking, while paused it drifts with the pause. Read as the origin of the session frame it still holds, so I leave that field comment as it is.

Callers need no changes. `show`, `record`, `play`, `stop`, `hide`, `post`, `tick` and the method constants keep their signatures. The window code probably wants buttons wired to the new calls, but that belongs to the interface, not this class.

Tests should pin down several things. A paused playback delivers nothing across several ticks while `clock` still advances. `step(1)` delivers exactly the next frame's events and leaves `isPaused` true. `resume` continues from the held frame without replaying or skipping anything. `pause` with no playback leaves `isPaused` false. Stepping past `playbackFrames` ends the playback and leaves the global slot Idle. One more case is worth a test: a recording made while a playback is paused stamps its posts at the held frame, and its written `frames` excludes the paused ticks. These can follow the existing tests' pattern of collecting receiver output into a list and calling `stop` between cases.

@@ -90,6 +90,7 @@
     private static List<Event> playback;
     private static int playbackFrames;
     private static int playbackCursor;
+    private static bool playbackPaused;
 
     public static unsafe void show(WindowHandle* handle)
     {
@@ -153,6 +154,7 @@
         }
         playback = loaded;
         playbackCursor = 0;
+        playbackPaused = false;
         platform.savedClock = platform.clock;
         Module1.updateReplayMethods(null);
     }
@@ -182,7 +184,56 @@
             events = null;
         }
         playback = null;
+        playbackPaused = false;
         platform.replayModeOverride[GlobalMethod] = ReplayMode.Idle;
+    }
+
+    /**
+     *   Holds a running playback at its current session frame: frames still run and the clock
+     *   still moves on, but no event is played and the session frame stays until resume or step.
+     *   Does nothing when no log is playing.
+     **/
+    public static void pause()
+    {
+        if (playback != null)
+        {
+            playbackPaused = true;
+        }
+    }
+
+    /**
+     *   Lets a paused playback run on from the session frame it was held at.
+     **/
+    public static void resume()
+    {
+        playbackPaused = false;
+    }
+
+    /**
+     *   Whether a log is playing and held by pause.
+     **/
+    public static bool isPaused()
+    {
+        return playback != null && playbackPaused;
+    }
+
+    /**
+     *   Moves a paused playback on by the given number of session frames, playing their events
+     *   at once; the playback stays paused, or ends when it passes the end of the log.
+     *   Does nothing unless a playback is paused.
+     **/
+    public static void step(int frames)
+    {
+        NativePlatform platform = NativePlatform.instance;
+        if (!isPaused())
+        {
+            return;
+        }
+        for (int i = 0; i < frames && playback != null; i++)
+        {
+            platform.savedClock--;
+            playFrame(platform.clock - platform.savedClock);
+        }
     }
 
     /**
@@ -204,6 +255,7 @@
 
     /**
      *   Runs one frame: the clock moves on, then the events of the frame are played back.
+     *   A paused playback holds its session frame, so nothing is played.
      **/
     public static void tick()
     {
@@ -213,7 +265,21 @@
         {
             return;
         }
-        int frame = platform.clock - platform.savedClock;
+        if (playbackPaused)
+        {
+            platform.savedClock++;
+            return;
+        }
+        playFrame(platform.clock - platform.savedClock);
+    }
+
+    /**
+     *   Plays the events of the playback up to the given session frame, and ends the playback
+     *   once the frame passes the end of the log.
+     **/
+    private static void playFrame(int frame)
+    {
+        NativePlatform platform = NativePlatform.instance;
         while (playbackCursor < playback.Count && playback[playbackCursor].frame <= frame)
         {
             Event played = playback[playbackCursor++];
@@ -225,6 +291,7 @@
         if (frame > playbackFrames)
         {
             playback = null;
+            playbackPaused = false;
             platform.replayModeOverride[GlobalMethod] = ReplayMode.Idle;
         }
     }
